Reading a GetDbStatus answer is fragile. If the DbStatus element carries a value this side does not know, such as a status added by a newer server or an empty element, the whole read throws. The caller then learns neither the status nor the error text that came with it. A number that matches no status passes through as a meaningless enum value. Any non-element child in the answer, such as a comment, makes the read throw too. Reading the answer should never fail over these cases. An unusable status should come back as "not connected", and the reason should be added to the error info.

GetGetDbStatusData starts from DbStatus.NotConnected and a null errorInfo. It then walks the answer element with foreach (XmlElement child in element). When a child is named DbStatusTag, it sets the status from System.Enum.Parse over the child's text. When a child is named ErrorInfoTag, it copies that child's text into errorInfo. The comment above the parse admits the weakness. Enum.Parse throws on text that is neither a member name nor a number, so one unknown status from a peer aborts the whole read. The out parameters are never delivered to the caller in that case.

There are two more problems in the same lines. First, Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. If a peer sends "99", the reader hands back (DbStatus)99. That value matches no case the caller can switch on, and it reads as a valid answer. Second, the foreach declares its loop variable as XmlElement but enumerates all child nodes of the element. A comment node, a text node, or whitespace kept by the document would fail the implicit cast with an InvalidCastException. The answer is built by hand, and part of it is appended by StandardAnswerMessage.AddErrorInfo, so I cannot be sure every child will always be an element. The reader should not depend on that.

On the calling side, BaseOutgoingMessagesClient passes answerMessage.GetMessageElement() straight into this method and takes dbStatus and errorInfo from it. Any exception here probably surfaces as a failed status query rather than as a server state. For a status probe that is the wrong result. The server answered, and the client simply could not understand part of the answer.

Here is the outcome I want. Non-element children are skipped. A DbStatus text that names or numbers a defined member is read as before. Anything else leaves the status at NotConnected and adds a short note to errorInfo. The note lets someone looking at the result see why the status came back as not connected. The default value and its meaning when no DbStatus element is present stay exactly as they are.

For the loop, I iterate element.ChildNodes as XmlNode and take node as XmlElement, skipping anything that is not an element. I prefer this to filtering by NodeType, because the as-cast is exactly what the loop body needs. It also keeps child typed as XmlElement, so the Name comparisons stay as they are.

For the parse, I use System.Enum.TryParse with ignoreCase false, followed by System.Enum.IsDefined over typeof(DbStatus). Keeping case sensitivity means every text that parsed before still parses to the same value. Numeric texts of defined members also keep working, because TryParse accepts them and IsDefined confirms them. Only undefined numbers and non-member names change outcome. I put this in a small private TryParseDbStatus helper so the loop stays readable. The same rule could also be used later by the writer. The helper is private, so no caller sees a new name.

Ordering needs care. The writer appends DbStatus first and the optional ErrorInfo after it. If I wrote the note into errorInfo inside the loop, the later ErrorInfo child would overwrite it. So inside the loop I only remember the raw status text. After the loop I resolve it. If there was no DbStatus element, I return with NotConnected and whatever errorInfo holds, which is today's behaviour. If the text parses to a defined member, that member is returned. Otherwise the note is built from a private format constant. It becomes errorInfo when errorInfo is null or empty, or is joined to the peer's text with "; " when there is one. Preserving the peer's own error text matters most here, because a status this side cannot read is often reported together with the reason for it.

Take an answer whose DbStatus is "NotConnected" and which has no ErrorInfo. Under both the present and the new lines, the result is dbStatus NotConnected and errorInfo null. Now suppose DbStatus carries "Upgrading", which is not a member, and ErrorInfo carries "migration running". Today Enum.Parse throws an ArgumentException, and the caller gets no status and loses "migration running". With the new lines the caller gets NotConnected and errorInfo "migration running; The answer carried an unknown database status 'Upgrading'." With "99" in the element and no ErrorInfo, the present code returns (DbStatus)99 and a null errorInfo. The new code returns NotConnected with the note alone.

An empty DbStatus element is a case of its own. Enum.Parse throws on an empty string today. TryParse returns false for it, so it now gets the same treatment as an unknown name: NotConnected plus the note, with empty quotes in the text. I do not treat it as "no element", because the peer did send the tag. Hiding that would make the note less honest. If the answer holds several DbStatus elements, the last one still wins, as the present loop already makes it. I keep that rule.

The writer needs no behavioural change. CreateGetDbStatusAnswer writes dbStatus.ToString(), which is the member name for every defined value. Those values read back exactly as before. Its comment says the name is written so the reader can turn it back with Enum.Parse, and that is no longer true. I reword it to say that the reader accepts names or numbers of defined members and falls back to NotConnected otherwise. The comment above the default in the reader also says "NoConnection", while the value is NotConnected. I correct the name and note that an unreadable element now leads to the same default.

The method's XML documentation gains a remarks section. It states that only element children are considered, and that an unusable status yields NotConnected with a note added to errorInfo. That makes the new contract visible to anyone calling it. The method signature, the out parameters, and the tag names on the wire do not change. Nothing in the message format a server relies on changes either.

A test should pin down several things. A well-formed answer with a known status returns that status and a null errorInfo. An unknown name and an undefined number both return NotConnected with the note as the whole errorInfo. When an ErrorInfo element follows an unknown status, its text comes first and the note is appended after "; ". An answer with an XML comment between its children reads without throwing. A missing DbStatus element still gives NotConnected and leaves errorInfo untouched.

@@ -29,6 +29,11 @@
         public const string ImportDbTag = "ImportDb";
 
         /// <summary>
+        ///     Note added to the error info when a GetDbStatus answer holds a status that cannot be read.
+        /// </summary>
+        private const string UnknownDbStatusFormat = "The answer carried an unknown database status '{0}'.";
+
+        /// <summary>
         ///     Creates a message to request the ase db status.
         /// </summary>
         /// <param name="serverId">The id of the server.</param>
@@ -57,7 +62,8 @@
             StandardAnswerMessage.AddErrorInfo(element, AnswerResult.Ok, null);
 
             XmlElement dbStatusElement = xmlDocument.CreateElement(DbStatusTag);
-            // Written as the enum member name so the reader can turn it back with Enum.Parse.
+            // Written as the enum member name; the reader accepts the name (or number) of a defined
+            // DbStatus member and falls back to NotConnected for anything else.
             dbStatusElement.InnerText = dbStatus.ToString();
             element.AppendChild(dbStatusElement);
 
@@ -77,18 +83,33 @@
         /// <param name="element">The containing element of the db status.</param>
         /// <param name="dbStatus">The db status.</param>
         /// <param name="errorInfo">Info about any errors</param>
+        /// <remarks>
+        ///     Only element children are inspected; comments, text or whitespace between them are ignored.
+        ///     A DbStatus element whose text is not the name or value of a defined DbStatus member does not
+        ///     fail the read: the status is reported as NotConnected and a note about the unreadable value
+        ///     is added to <paramref name="errorInfo"/>, after any error text sent by the peer.
+        /// </remarks>
         public static void GetGetDbStatusData(XmlElement element, out DbStatus dbStatus, out string errorInfo)
         {
-            // NoConnection is what the caller gets when the answer has no DbStatus element.
+            // NotConnected is what the caller gets when the answer has no readable DbStatus element.
             dbStatus = DbStatus.NotConnected;
             errorInfo = null;
-            foreach (XmlElement child in element)
-            {
+            string statusText = null;
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                // Comment, text or whitespace nodes may sit between the elements; casting them to
+                // XmlElement would throw, so only element children are looked at.
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
                 if (child.Name == DbStatusTag)
                 {
-                    // Enum.Parse throws on text that is not a member name or number, so an unknown
-                    // status from a peer fails the whole read.
-                    dbStatus = (DbStatus)System.Enum.Parse(typeof(CommonLibrary.DbStatus), child.InnerText);
+                    // Only the text is kept here; it is resolved after the loop so that a note about an
+                    // unreadable value is not overwritten by the ErrorInfo element that follows it.
+                    statusText = child.InnerText;
                 }
 
                 if (child.Name == TagLibrary.ErrorInfoTag)
@@ -96,6 +117,43 @@
                     errorInfo = child.InnerText;
                 }
             }
+
+            if (statusText == null)
+            {
+                return;
+            }
+
+            DbStatus parsedStatus;
+            if (TryParseDbStatus(statusText, out parsedStatus))
+            {
+                dbStatus = parsedStatus;
+                return;
+            }
+
+            string note = string.Format(UnknownDbStatusFormat, statusText);
+            errorInfo = string.IsNullOrEmpty(errorInfo) ? note : errorInfo + "; " + note;
+        }
+
+        /// <summary>
+        ///     Converts the text of a DbStatus element into a defined DbStatus member.
+        /// </summary>
+        /// <param name="text">The text of the element, a member name or its numeric value.</param>
+        /// <param name="dbStatus">The parsed status, or NotConnected if the text is not usable.</param>
+        /// <returns>True if the text names or numbers a defined member, otherwise false.</returns>
+        private static bool TryParseDbStatus(string text, out DbStatus dbStatus)
+        {
+            dbStatus = DbStatus.NotConnected;
+
+            DbStatus parsed;
+            // TryParse, like Parse, accepts any number that fits the underlying type even when no member
+            // has that value, so the result is also checked against the defined members.
+            if (!System.Enum.TryParse(text, false, out parsed) || !System.Enum.IsDefined(typeof(DbStatus), parsed))
+            {
+                return false;
+            }
+
+            dbStatus = parsed;
+            return true;
         }
 
         /// <summary>
